Session identifiers are always made from the same 62 ASCII letters and digits, and no deployment can choose otherwise. Let whoever constructs the generator supply their own set of characters, for example uppercase and digits only for identifiers that people read aloud. An unusable set (empty, fewer than two different characters, or more than 256) should be refused at construction. Without a supplied set, nothing changes.

Today GenerateId always passes the class constant allowedChars, which holds the 26 lowercase letters, the 26 uppercase letters and the ten digits, into RandomString. The only constructor takes nothing, so there is no way to ask for a different set. The awkward part is that RandomString is already written as if the set could vary: it takes it as a parameter, rejects an empty one, collapses duplicates and rejects more than 256 characters. With a constant as the only input, those checks can never fire, and the collapsing is repeated on every call for the same result.

I add a constructor that takes the set and let the parameterless one delegate to it with the existing constant. An extra argument on GenerateId would be the other obvious route, but that method implements ISessionIdGenerator, so callers holding the interface would not reach an overload unless the interface grew too. The set is also a property of a deployment and not of a single call, which makes construction the natural moment. Startup registers the type with AddSingleton<ISessionIdGenerator, DefaultSessionIdGenerator>(), and the built-in container only uses a constructor whose arguments it can resolve. As long as no plain string is registered as a service, which is probably so but worth checking, it keeps choosing the parameterless one.

Once the set comes from outside, the time of checking matters. If the checks stayed in RandomString, a bad value would only surface when the first identifier is requested. I move them into the new constructor and store the distinct characters in a readonly field, so that RandomString needs only the length. I also add a lower bound. The present checks would let "AAAA" through, because it is not empty and collapses to one character, and every identifier of a given length would then be the same. For a session identifier that is never useful, so fewer than two distinct characters is an ArgumentException.

For the default generator, GenerateId(8) draws from the same 62 characters in the same order before and after, GenerateId(0) still gives an empty string, and GenerateId(-1) still throws ArgumentOutOfRangeException for length. With the new constructor, "AAB" is stored as A and B with equal weight, so GenerateId(8) gives eight characters that are each A or B. Passing "" or "AAAA" throws before any identifier is made. The set is treated as individual char values, so a symbol that needs a surrogate pair would be split; I leave that to the person choosing the set, since identifiers are normally plain ASCII.

Tests should pin down that a custom set yields only its own characters at the requested length, that null, empty, single-character and 257-character sets fail at construction while 2 and 256 distinct characters are accepted, and that the container still resolves the default generator. The comment at the top of the file says identifiers consist of ASCII letters and digits, which becomes only the default, so I reword it too.

@@ -1,6 +1,7 @@
 /*
- * Builds random identifiers from ASCII letters and digits drawn from a cryptographic random
- * source. It discards the byte values that would skew the character distribution.
+ * Builds random identifiers from ASCII letters and digits, or from a character set given at
+ * construction, drawn from a cryptographic random source. It discards the byte values that
+ * would skew the character distribution.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
     {
         const string allowedChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
+        // The distinct characters that identifiers are built from.
+        private readonly char[] chars;
+
+        // Builds identifiers from the given characters instead of the default letters and digits.
+        public DefaultSessionIdGenerator(string allowedChars)
+        {
+            if (string.IsNullOrEmpty(allowedChars)) throw new ArgumentException("allowedChars may not be empty.", nameof(allowedChars));
+
+            // Duplicate characters are collapsed first so none gets extra weight. The 256 limit
+            // exists because each character must map to at least one byte value.
+            chars = new HashSet<char>(allowedChars).ToArray();
+
+            // A single character would make all identifiers of the same length equal.
+            if (chars.Length < 2) throw new ArgumentException("allowedChars must contain at least two different characters.", nameof(allowedChars));
+
+            if (256 < chars.Length) throw new ArgumentException(string.Format("allowedChars may contain no more than {0} characters.", 256), nameof(allowedChars));
+        }
+
         public DefaultSessionIdGenerator()
+            : this(allowedChars)
         {
             
         }
@@ -24,26 +44,17 @@
 
         public string GenerateId(int length)
         {
-            return RandomString(length, allowedChars);
+            return RandomString(length);
         }
 
         #endregion
 
         #region Private Members
 
-        private string RandomString(int length, string allowedChars)
+        private string RandomString(int length)
         {
             // A length of 0 is allowed and returns an empty string.
             if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), "length cannot be less than zero.");
-
-            if (string.IsNullOrEmpty(allowedChars)) throw new ArgumentException("allowedChars may not be empty.");
-
-            // Duplicate characters are collapsed first so none gets extra weight. The 256 limit
-            // exists because each character must map to at least one byte value.
-            var hash = new HashSet<char>(allowedChars);
-            var chars = hash.ToArray();
-
-            if (256 < chars.Length) throw new ArgumentException(string.Format("allowedChars may contain no more than {0} characters.", 256));
 
             using (var rng = new RNGCryptoServiceProvider())
             {
